When the A4 settings page fails to apply a change, it keeps showing the choice the user just made, and the rejected value stays in the settings it holds, so a later, unrelated change can send it again. After a failed switch, preset or defaults change, the page should go back to the values from before the attempt and the rejected value should not linger. Failures should surface just as they do today. The preset choices should also always match the current value: only that preset marked, or none if the value is not one of the three.

The four commands share one shape. Each takes the writable form of a Want value, sets Requested on it, calls Put on the aspect with SA4_, and then calls Apply on the component. All of that sits in a try with a catch for A4Exception. The sequence is fine while both calls succeed; what concerns me is what is left behind when one of them throws.

By the time Put runs, the held SA4_ already carries the new Requested value. If Put or Apply throws, the try blocks hold nothing that sets it back. The view model is in the same position: the switch command reads EnableA4_IsChecked, so the tick is already there before the write begins, and a failure leaves it there. The page then claims a state that was never applied.

A second consequence is less obvious. Every command puts the whole SA4_, not a single field. Suppose the switch is off, the user turns it on, and Apply throws. SA4_ still says Requested is true. If the user then picks the Balanced preset and that Apply succeeds, the put aspect carries both the preset and the switch value that was refused a moment earlier. A choice that failed is retried silently on the back of another one.

SetDefaults has the same gap with two values. It assigns the default preset and the default status directly, then does Put and Apply, with no catch of its own, so the exception reaches its caller. That is reasonable and I want to keep it, but the held aspect is left at defaults that were not applied. Worse, the guard at the top asks AtDefault on both values, so a second call after a failure probably finds everything at default already and does nothing at all.

So the need is one write path that knows how to take itself back. I put it in ApplyRequest, which receives the write and its inverse as two actions. It runs the write, then Put, then Apply, in the same order as now. On A4Exception it calls RollBack and rethrows with a bare throw, so the commands still catch the exception where they do today and SetDefaults still lets it out to whoever called it.

I considered having ApplyRequest remember both the switch and the preset by itself and always restore the pair. That makes for shorter calls, but each command would then read and rewrite a value it has no business with, and a problem with the preset could stop the switch from working. Passing the inverse keeps each command to its own value, and only SetDefaults, which really writes two, restores two. I also considered only refilling the page in each existing catch, but that would refill it from an SA4_ that still holds the rejected value, so nothing would visibly change.

RollBack restores the earlier value and then calls Put again. The extra Put matters for the case where the first Put succeeded and Apply failed: the aspect has already stored the rejected value, and a later Apply would probably commit it. I deliberately do not call Apply during the roll back. It has just failed, and the earlier value is the one that was requested before the attempt, so storing it is enough. If the restoring step itself throws A4Exception, that is logged and the page is refilled anyway, while the original exception is still the one that travels on.

The actions go through SA4_ when they run instead of capturing the object at the start. The header says that update notices from the aspect refill the view model, and a notice may well arrive during Put or Apply and bring a different aspect object with it. Restoring into whatever is held at that point means the object that later commands write to is the one that gets corrected. The previous values themselves are plain locals read before the write, so a notice cannot disturb them.

Refilling the page exposes a weakness in the way the preset flags are filled. The present switch sets the flag of the matching preset to true and never sets any flag to false. Going back from Responsive to Balanced would set A4Preset_Balanced_IsChecked to true and leave A4Preset_Responsive_IsChecked true as well, unless the view model or the bound controls happen to clear it. I do not want the roll back to depend on that, so each of the three flags is now assigned from a comparison with the requested preset.

That also settles the value outside the three cases. Today such a value leaves all the flags as they were, so the page goes on marking a preset that is no longer requested. With the comparisons all three become false, which is the honest picture. The one thing still to check is that the view model accepts false on these properties without side effects, which is very likely for simple check state.

Take the switch with Requested false, and a user who ticks it while Apply throws A4Exception. Under the present lines EnableA4_IsChecked is true, the held Requested is true, and the aspect was put with true. Under the new lines requested is true and previous is false; after the throw WriteStatus(false) runs, the aspect is put with false, and the refill sets EnableA4_IsChecked to false. The command's catch still receives the same exception.

Take the preset with Requested at Balanced and a click on Responsive that fails in the same way. At present the held preset stays Responsive and the Responsive choice stays marked. With the change RequestPreset has kept Balanced as previous, writes it back, puts it, and the refill gives true for Balanced and false for PowerSaving and Responsive. When the same click succeeds, the preset write, Put and Apply happen once each in the old order and RollBack is never entered.

Some limits are intended. Only A4Exception triggers the roll back, because that is the failure the commands already treat as expected; anything else passes through as before. The earlier value is now read before the write, and if that read throws A4Exception the command stops in its existing catch without having changed anything. The command methods and SetDefaults keep their signatures, and the main page controller only constructs this class with a caste and reads PageDescription, so nothing there has to move.

A test should use an aspect and component whose Put and Apply can be made to throw. It should pin down that after a failed Apply the held Requested, the last value put and the page flags all equal the earlier ones, for the switch and for a preset; that a following successful command does not carry the refused value; that SetDefaults still throws, has both values back, and tries again on the next call; and that a notice with a preset outside the three clears all three flags.

@@ -4,7 +4,8 @@
  * commands and copies the current requested values into the view model; otherwise it hides the
  * settings area and reports itself as unsupported. Each command writes one requested value, puts
  * the aspect back and applies the component, while update notices from the aspect refill the view
- * model. DoDestroy removes the subscription.
+ * model. A write that fails with an A4Exception is taken back and the view model is refilled, so the
+ * page shows the values from before the attempt. DoDestroy removes the subscription.
  */
 using VELVIVEX.CLI.Aspect.A4.A4.Shared;
 using VELVIVEX.CLI.Foundation;
@@ -95,20 +96,12 @@
             try
             {
                 ViewModel.EnableA4_IsChecked = SA4_.A4Status.Want.Requested;
-                // Only the flag for the matching preset is set to true; a value outside these
-                // three cases leaves every flag as it is.
-                switch (SA4_.A4PresetOption.Want.Requested)
-                {
-                    case A4Preset.Balanced:
-                        ViewModel.A4Preset_Balanced_IsChecked = true;
-                        break;
-                    case A4Preset.PowerSaving:
-                        ViewModel.A4Preset_PowerSaving_IsChecked = true;
-                        break;
-                    case A4Preset.Responsive:
-                        ViewModel.A4Preset_Responsive_IsChecked = true;
-                        break;
-                }
+                // Every flag is assigned, so a preset that is no longer requested is cleared; a
+                // value outside these three clears them all.
+                A4Preset preset = SA4_.A4PresetOption.Want.Requested;
+                ViewModel.A4Preset_Balanced_IsChecked = (preset == A4Preset.Balanced);
+                ViewModel.A4Preset_PowerSaving_IsChecked = (preset == A4Preset.PowerSaving);
+                ViewModel.A4Preset_Responsive_IsChecked = (preset == A4Preset.Responsive);
             }
             catch (A4Exception ex)
             {
@@ -122,81 +115,137 @@
         {
             try
             {
-                // The Want value is cast to its writable form so Requested can be set. The new
-                // state is read from the view model, so the bound check state must already be in
-                // EnableA4_IsChecked when the command runs.
-                var a4Status = SA4_.A4Status.Want as Writeable<bool, Value_bool>;
-                a4Status.Requested = ViewModel.EnableA4_IsChecked;
+                // The new state is read from the view model, so the bound check state must already
+                // be in EnableA4_IsChecked when the command runs.
+                bool requested = ViewModel.EnableA4_IsChecked;
+                bool previous = SA4_.A4Status.Want.Requested;
+                ApplyRequest(() => WriteStatus(requested), () => WriteStatus(previous));
+            }
+            catch (A4Exception ex)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+        }
+
+        public void A4Preset_PowerSaving_Command_Execute(object param)
+        {
+            try
+            {
+                // Same write path as the switch command, with a fixed preset value in place of the
+                // check state.
+                RequestPreset(A4Preset.PowerSaving);
+            }
+            catch (A4Exception ex)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+        }
+
+        public void A4Preset_Balanced_Command_Execute(object param)
+        {
+            try
+            {
+                RequestPreset(A4Preset.Balanced);
+            }
+            catch (A4Exception ex)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+        }
+
+        public void A4Preset_Responsive_Command_Execute(object param)
+        {
+            try
+            {
+                RequestPreset(A4Preset.Responsive);
+            }
+            catch (A4Exception ex)
+            {
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+        }
+
+        void RequestPreset(A4Preset requested)
+        {
+            A4Preset previous = SA4_.A4PresetOption.Want.Requested;
+            ApplyRequest(() => WritePreset(requested), () => WritePreset(previous));
+        }
+
+        // The Want values are cast to their writable form so Requested can be set. Both methods
+        // use the aspect held at the time of the call, which an update notice may have replaced.
+        void WriteStatus(bool requested)
+        {
+            var a4Status = SA4_.A4Status.Want as Writeable<bool, Value_bool>;
+            a4Status.Requested = requested;
+        }
+
+        void WritePreset(A4Preset requested)
+        {
+            var a4PresetOption = SA4_.A4PresetOption.Want as Writeable<A4Preset, Value_A4Preset>;
+            a4PresetOption.Requested = requested;
+        }
+
+        /// <summary>
+        /// Runs the write, puts the aspect and applies the component. When that fails, the write is
+        /// taken back with the restore action and the exception is passed on to the caller.
+        /// </summary>
+        void ApplyRequest(Action write, Action restore)
+        {
+            try
+            {
+                write();
                 // Put stores the edited aspect and Apply then commits the component; every command
-                // and SetDefaults follow this same order.
+                // and SetDefaults go through here.
                 SA4_.IAspect.Put(SA4_);
                 SA4Caste_.IComponent.Apply();
             }
-            catch (A4Exception ex)
-            {
-                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
-            }
-        }
-
-        public void A4Preset_PowerSaving_Command_Execute(object param)
-        {
-            try
-            {
-                // Same write path as the switch command, with a fixed preset value in place of the
-                // check state.
-                var a4PresetOption = SA4_.A4PresetOption.Want as Writeable<A4Preset, Value_A4Preset>;
-                a4PresetOption.Requested = A4Preset.PowerSaving;
+            catch (A4Exception)
+            {
+                RollBack(restore);
+                throw;
+            }
+        }
+
+        void RollBack(Action restore)
+        {
+            try
+            {
+                restore();
+                // The failed attempt may already have stored the rejected value, so the earlier
+                // one is put over it. Without this a later Apply could still commit it.
                 SA4_.IAspect.Put(SA4_);
-                SA4Caste_.IComponent.Apply();
-            }
-            catch (A4Exception ex)
-            {
-                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
-            }
-        }
-
-        public void A4Preset_Balanced_Command_Execute(object param)
-        {
-            try
-            {
-                var a4PresetOption = SA4_.A4PresetOption.Want as Writeable<A4Preset, Value_A4Preset>;
-                a4PresetOption.Requested = A4Preset.Balanced;
-                SA4_.IAspect.Put(SA4_);
-                SA4Caste_.IComponent.Apply();
-            }
-            catch (A4Exception ex)
-            {
-                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
-            }
-        }
-
-        public void A4Preset_Responsive_Command_Execute(object param)
-        {
-            try
-            {
-                var a4PresetOption = SA4_.A4PresetOption.Want as Writeable<A4Preset, Value_A4Preset>;
-                a4PresetOption.Requested = A4Preset.Responsive;
-                SA4_.IAspect.Put(SA4_);
-                SA4Caste_.IComponent.Apply();
-            }
-            catch (A4Exception ex)
-            {
-                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
-            }
+            }
+            catch (A4Exception ex)
+            {
+                // Logged only, so that the caller gets the exception of the failed write itself.
+                VELVIVEX.LOG.Foundation.LogMessages.Exception(ex);
+            }
+
+            PopulateViewModel();
         }
 
         /// <summary>
         /// Puts the default switch and preset and applies them, only when one of them differs.
+        /// When that fails, both earlier values are restored and the exception is passed on.
         /// </summary>
         public void SetDefaults()
         {
             // Does nothing when no aspect was found.
             if (SA4_ != null && (!SA4_.A4PresetOption.Want.AtDefault() || !SA4_.A4Status.Want.AtDefault()))
             {
-                SA4_.A4PresetOption.Want.Requested = SA4_.A4PresetOption.Want.Default;
-                SA4_.A4Status.Want.Requested = SA4_.A4Status.Want.Default;
-                SA4_.IAspect.Put(SA4_);
-                SA4Caste_.IComponent.Apply();
+                A4Preset previousPreset = SA4_.A4PresetOption.Want.Requested;
+                bool previousStatus = SA4_.A4Status.Want.Requested;
+                ApplyRequest(
+                    () =>
+                    {
+                        SA4_.A4PresetOption.Want.Requested = SA4_.A4PresetOption.Want.Default;
+                        SA4_.A4Status.Want.Requested = SA4_.A4Status.Want.Default;
+                    },
+                    () =>
+                    {
+                        WritePreset(previousPreset);
+                        WriteStatus(previousStatus);
+                    });
             }
         }
     }
